Generating the event notifications section reorders the database's own EventNotifications collection by name as a side effect. Writing documentation should only read the database model, because anything that uses that collection afterwards gets a different order depending on whether this section has already run. The collection should keep its order, while the section still lists the same notifications sorted by name exactly as it does today.

Generate needs the notifications in name order for its table, and it gets them by calling Sort directly on Database.EventNotifications. That method rearranges the list it is called on, so the ordering meant for one table becomes a lasting change to the database object. The next statement then hands the same collection to GenerateTable. Nothing about the output requires this; the section needs a sorted sequence, not a sorted model. The header comment and the comment above the sort both describe the reordering openly, but a section writer is the wrong place for it.

Suppose the collection holds zAudit followed by aDeploy. Today the table receives aDeploy, zAudit, and once Generate returns the collection also reads aDeploy, zAudit. Any code that looked at it before and after would see two different orders. With the sort applied to a separate list, the table still receives aDeploy, zAudit, while Database.EventNotifications still reads zAudit, aDeploy. An empty collection gives an empty copy, so GenerateTable gets an empty list just as it does now.

I copy the collection into a new List of SqlObject and sort that. LINQ's OrderBy would also leave the source alone, but it is a stable sort, whereas List.Sort promises nothing about elements that compare equal. Keeping the same Sort call with the same Name.CompareTo comparison means that, for a given starting order, the result is the same as now, ties included. It also keeps the comparison culture-sensitive; moving to an ordinal one would reorder existing documents, which is a separate question. Restoring the old order after generating would be clumsier and would still expose the reordered collection in the meantime.

The copy is shallow: it holds the same SqlObject instances, so whatever works on the listed notifications still deals with the database's own objects. The cost is one extra list of references, which is negligible here. DatabaseGenerator reads Database.EventNotifications.Count when it sets this section up, and the count is the same before and after, so that caller is unaffected. What still has to be checked is whether some other code quietly relies on the collection having been sorted by this section. That is unlikely, since it would only work when the section had run first, but such code should do its own sorting.

Both comments become false with this change, so they have to describe the copy instead. A test should fill the collection in non-alphabetical order, run Generate, and assert that the collection still has its starting sequence and that the table rows come out by name. Running Generate twice on the same database is worth pinning too: both runs now start from the same order and should produce the same table.

@@ -1,7 +1,7 @@
 /*
  * Writes the event notifications section: a bookmarked header, then a name-sorted table of the
- * database's event notifications with name, description and creation date. The database's
- * EventNotifications list is sorted in place before the table is built. The list that
+ * database's event notifications with name, description and creation date. The sorting is done on
+ * a copy, so the database's EventNotifications list keeps its own order. The list that
  * GenerateTable returns sets the progress range and drives the detail loop. Each listed
  * notification is assigned to one shared EventTypeNotificationGenerator before its Generate call,
  * because that generator reads the notification from its own field.
@@ -54,14 +54,20 @@
             description.Columns.Add(new TableColumnDescriptionGenerator());
             description.Columns.Add(new TableColumnCreationDateGenerator());
 
-            // This is an in-place, culture-sensitive sort by Name, so the database's own
-            // EventNotifications collection keeps the new order afterwards.
-            Database.EventNotifications.Sort(new System.Comparison<SqlObject>(
-                            (a, b) =>
-                            {
-                                return a.Name.CompareTo(b.Name);
-                            }));
-            List<SqlObject> list = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.EventNotifications, description);
+            // List.Sort works in place, so the table gets its own list. Sorting
+            // Database.EventNotifications directly would leave the database model reordered
+            // for everything that reads it after this section. The copy is shallow: it holds
+            // the same notification objects.
+            List<SqlObject> sortedNotifications = new List<SqlObject>(Database.EventNotifications);
+
+            // This is a culture-sensitive sort by Name.
+            sortedNotifications.Sort(new System.Comparison<SqlObject>(
+                (a, b) =>
+                {
+                    return a.Name.CompareTo(b.Name);
+                }));
+
+            List<SqlObject> list = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, sortedNotifications, description);
 
             #region progress
 
